When the race UI is asked to show no explanation guide, the guide on screen vanishes at once instead of playing its exit animation, unlike a swap between two guides. Clearing should animate out too, with the explanation area staying visible until that finishes; anyone waiting on the clear then waits that long. Guide requests that overlap should settle on the newest, and an overtaken one should end early without touching the guides again. Reaching the goal should remove any guide immediately, so that nothing from a finished race is left to animate out later.

ViewExplanation is meant to be a two-step swap: the outgoing guide plays its exit clip, then the incoming one plays its entry clip. For a change from one guide to another it does that. For None it does not, because the first thing it does with the explanation root is set it active or inactive according to whether the guide is None. With None the root is already inactive by the time co_EndGuideAnimation asks its Animation to play.

An Animation on an inactive object does not run, so the wait that follows has nothing to wait for. Take StartTiming on screen and a call with None. Today the root goes inactive in the same frame, "race_Explanation2" is requested on a hidden object, the guide child is switched off, and finally "race_Explanation1" is requested on the same hidden object for a guide that does not exist. The player just sees the guide disappear.

The obvious repair is to move the hiding to the end. For None the root is left as it is, the exit clip runs, and only then is the root deactivated. In the same example the root stays active, the exit clip plays on the StartTiming guide, that guide is switched off, and one frame later the root is hidden. No entry clip is requested, since nothing is coming in.

That move alone would make an existing looseness worse. Each call is an independent coroutine, and nothing tells an older one that a newer one has arrived. At present two overlapping calls both wait on the same Animation and then both carry on, so the result depends on which of them is resumed last. While None hides the root up front, a late arrival from an older call is at least invisible. Once the root stays visible through the exit, the older call could bring its guide in while the clear is still finishing.

So I want the newest request to win explicitly. Each call takes the next value of a counter, and after every wait it compares its own value with the current one. Suppose the Ready guide is showing, a swap to StartTiming takes number 1, and a clear takes number 2 while the exit clip is still running. Today both coroutines continue past the wait, and the first still performs its StartTiming entry. With the counter, the first sees 1 against 2 and stops, and the second hides Ready and then the root.

The reverse order matters as much. If the clear is number 1 and a request for Ready is number 2, the clear must not hide the root after the newer call has claimed it. The comparison comes before both outcomes, the entry and the hiding, so the clear leaves without touching the root and Ready comes in normally.

I considered stopping the running coroutine instead. ViewExplanation is public and returns a bare IEnumerator, so another behaviour may be the one that starts it, and this class would then have no handle on it. It also nests further coroutines inside itself, which would each need stopping. A number checked inside the coroutine works whoever started it and needs no change to the public signature.

The comparison has to reach the inner wait as well. co_EndAnimation watches whether any clip is playing on that Animation, not one particular clip. An overtaken swap could therefore keep waiting through the next guide's entry clip and then switch off a guide object that the newer request has just brought back. Passing the number down lets the loop end as soon as it is out of date, and the line that switches the guide off runs only while the number is current.

An overtaken exit does not leave a guide stranded. The outgoing guide is switched off only at the end of the exit, so a request arriving in the middle still finds it active and takes over the rest of its departure. To keep that handover smooth I ask for the exit clip only when it is not already playing. If the entry clip is playing instead, the exit is started over it as today.

The goal needs different treatment. Goal hides the panel's children and the center anchor's children, but it never tells the guides anything. A guide that was showing probably keeps its own active flag beneath a hidden parent. FindActiveGuide would then likely report it the next time a guide is requested, and the player could watch a leftover from the finished race animate out. An exit animation is pointless there, because everything is hidden in the same call.

I therefore add a small private ClearGuide that takes the next number, switches every guide off and hides the root at once, and Goal calls it before hiding the rest. Taking a number matters as much as the hiding: a swap that is mid-wait when the goal arrives would otherwise go on to activate its guide under the hidden parent, which recreates the same leftover. I keep this separate from the animated None, since the two differ precisely in whether there is anyone to see the exit.

Timing changes slightly for callers. Waiting on a None request now takes as long as the exit clip when a guide is showing. With no guide showing, the root is hidden a frame later than before, because co_EndGuideAnimation always yields once. A caller waiting on an overtaken request is released early, within a few frames. The round code calls StartRace and Goal as plain methods, so it is not held up; StartRace probably requests None, which means the guide now leaves during the first moments of the race, and its summary should say so.

The two clip names are built today by joining "race_Explanation" with a number. The exit name is now needed both to check and to play, so I give both clips named constants with the same resulting strings, "race_Explanation1" and "race_Explanation2". The summaries on ViewExplanation, the exit coroutine, the wait and Goal all describe the old order, so they have to change with the behaviour.

A test should run in play mode with an explanation root carrying both clips. It should pin that a None request keeps the root active until the exit clip stops and hides it afterwards, and that no entry clip starts. It should overlap StartTiming with None, and None with Ready, and check that the later one decides the final state both times. Last, it should reach the goal in the middle of an exit, let some frames pass, and check that no guide child is active and that the next request starts without an exit.

@@ -27,6 +27,13 @@
 	private const string AnchorRootPath = "Camera/Anchor/Panel/race(test)";
 
 	/// <summary>
+	/// Clips on the explanation root's Animation, played as a guide comes in and as it goes out.
+	/// </summary>
+	private const string GuideEntryClip = "race_Explanation1";
+
+	private const string GuideExitClip = "race_Explanation2";
+
+	/// <summary>
 	/// The name constants below are object names in the prefab and serve as keys for GetPartUI.
 	/// </summary>
 	public const string UIAnchorCenter = "Anchor(Center)";
@@ -126,6 +133,12 @@
 	/// registered, so parts are only reachable by unique names.
 	/// </summary>
 	private Dictionary<string, GameObject> mGUIParts = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Number of the newest guide request. ViewExplanation and ClearGuide each take the next number,
+	/// and a swap holding an older one stops at its next check.
+	/// </summary>
+	private int mGuideRequest;
 
 	private void Start()
 	{
@@ -827,18 +840,46 @@
 	}
 
 	/// <summary>
-	/// Shows the explanation root unless the guide is None. It then plays the exit animation of
-	/// whichever guide is currently active and waits for it to finish. Only after that does it
-	/// start the new guide's entry animation.
+	/// Swaps the explanation guide. The guide on screen plays its exit animation to the end, then the
+	/// new guide starts its entry animation; with None the explanation root is hidden instead. The
+	/// newest request wins: a swap overtaken by another call or by ClearGuide ends early and does not
+	/// touch the guides again.
 	/// </summary>
 	public IEnumerator ViewExplanation(cRaceUI.GuideType guide)
 	{
+		// Taken before the first wait, so requests are ordered by when they start.
+		int request = ++this.mGuideRequest;
 		GameObject guiSetumei = this.GetPartUI("Explanation");
-		this.SetActive(guiSetumei, !guide.Equals(cRaceUI.GuideType.None));
+		if (guide != cRaceUI.GuideType.None)
+		{
+			this.SetActive(guiSetumei, true);
+		}
 		cRaceUI.GuideType currentGuide = this.FindActiveGuide(guiSetumei);
-		yield return base.StartCoroutine(this.co_EndGuideAnimation(currentGuide));
+		yield return base.StartCoroutine(this.co_EndGuideAnimation(currentGuide, request));
+		if (request != this.mGuideRequest)
+		{
+			yield break;
+		}
+		if (guide == cRaceUI.GuideType.None)
+		{
+			// Hidden only now; an inactive root would cut the exit animation off.
+			this.SetActive(guiSetumei, false);
+			yield break;
+		}
 		yield return base.StartCoroutine(this.co_StartGuideAnimation(guide));
 		yield break;
+	}
+
+	/// <summary>
+	/// Takes the guide off at once, without its exit animation, and overtakes any swap still running.
+	/// No guide is left active to be animated out by the next request.
+	/// </summary>
+	private void ClearGuide()
+	{
+		this.mGuideRequest++;
+		GameObject guiSetumei = this.GetPartUI("Explanation");
+		this.SetActiveGuideObject(guiSetumei, cRaceUI.GuideType.None);
+		this.SetActive(guiSetumei, false);
 	}
 
 	/// <summary>
@@ -921,11 +962,12 @@
 	}
 
 	/// <summary>
-	/// Keeps only the outgoing guide visible while the "race_Explanation2" clip plays, waits for it
-	/// to stop, then hides it. With None no clip plays and all guides stay hidden. Expects an
-	/// Animation on the explanation root.
-	/// </summary>
-	private IEnumerator co_EndGuideAnimation(cRaceUI.GuideType guide)
+	/// Keeps only the outgoing guide visible while the exit clip plays, waits for it to stop, then
+	/// hides it. An exit already started by an overtaken request is carried on, not restarted. If
+	/// this request is itself overtaken, the guide is left for the newer one to hide. With None no
+	/// clip plays and all guides stay hidden. Expects an Animation on the explanation root.
+	/// </summary>
+	private IEnumerator co_EndGuideAnimation(cRaceUI.GuideType guide, int request)
 	{
 		GameObject guiSetumei = this.GetPartUI("Explanation");
 		this.SetActiveGuideObject(guiSetumei, guide);
@@ -934,9 +976,15 @@
 			GameObject guideObj = this.FindGuideObject(guiSetumei, guide);
 			if (guideObj != null)
 			{
-				guiSetumei.animation.Play("race_Explanation" + 2);
-				yield return base.StartCoroutine(this.co_EndAnimation(guiSetumei.animation));
-				guideObj.SetActive(false);
+				if (!guiSetumei.animation.IsPlaying(GuideExitClip))
+				{
+					guiSetumei.animation.Play(GuideExitClip);
+				}
+				yield return base.StartCoroutine(this.co_EndAnimation(guiSetumei.animation, request));
+				if (request == this.mGuideRequest)
+				{
+					guideObj.SetActive(false);
+				}
 			}
 		}
 		yield return null;
@@ -951,17 +999,18 @@
 		this.SetActiveGuideObject(guiSetumei, guide);
 		if (guiSetumei != null)
 		{
-			guiSetumei.animation.Play("race_Explanation" + 1);
+			guiSetumei.animation.Play(GuideEntryClip);
 		}
 		yield return null;
 	}
 
 	/// <summary>
-	/// Yields one frame at a time until the animation stops or its object is destroyed.
-	/// </summary>
-	private IEnumerator co_EndAnimation(Animation anim)
-	{
-		while (anim != null && anim.isPlaying)
+	/// Yields one frame at a time until the animation stops, its object is destroyed, or a newer
+	/// guide request overtakes the given one.
+	/// </summary>
+	private IEnumerator co_EndAnimation(Animation anim, int request)
+	{
+		while (request == this.mGuideRequest && anim != null && anim.isPlaying)
 		{
 			yield return null;
 		}
@@ -969,8 +1018,8 @@
 	}
 
 	/// <summary>
-	/// Enters the running phase: the guide is cleared, the stop button becomes interactive, and the
-	/// race meters and progress bar are shown.
+	/// Enters the running phase: the guide on screen starts its exit animation, the stop button
+	/// becomes interactive, and the race meters and progress bar are shown.
 	/// </summary>
 	public void StartRace()
 	{
@@ -986,11 +1035,13 @@
 	}
 
 	/// <summary>
-	/// Hides everything under the race panel, then the center anchor's children. ActiveAllUI finds
-	/// the panel by global path, so nothing is hidden when it is inactive.
+	/// Takes the guide off, hides everything under the race panel, then the center anchor's children.
+	/// ActiveAllUI finds the panel by global path, so it hides nothing when the panel is inactive.
 	/// </summary>
 	public void Goal()
 	{
+		// Hiding the parents alone would leave the guide itself active for the next request to find.
+		this.ClearGuide();
 		this.ActiveAllUI(false);
 		GameObject partUI = this.GetPartUI("Anchor(Center)");
 		if (partUI != null)
